Cannon shots treat a near pass differently for the player and for NPCs. A shell whose flight path goes within 0.6 of the player's body costs half of max health, but an NPC is hurt only if its own collider is struck or the shell lands within 2 of it. A shallow shot can skim an NPC's shoulder, land behind it and do nothing. A cannon shell passing within 0.6 of an NPC's body should take a flat 0.4, including when it lands that close, where splash applies today. Direct hits, wider splash and other weapons stay as they are.

Cannon knows the whole flight of the shell, since it receives both origin and impact. Its summary says the player loses half of max health when that path passes within 0.6 of the body. The NPC loop uses only the end of the path: a brain that owns the struck collider gets 0.55, and every other brain gets Splash of its distance to impact, with radius 2 and centre value 0.3. Nothing in the loop looks at origin, so a shell that skims an NPC and lands farther on counts only by where it lands.

A concrete shot shows the gap. Take an NPC whose mesh bounds are centred at (0, 0.9, 0) with extents (0.4, 0.9, 0.3), and a shell flying from (-100, 51.2, 0.5) to (2.4, 0, 0.5). At x = 0 it is 1.2 high and 0.5 to the side, level with the upper body. The impact is 2.0 along x and 0.2 along z from the box, about 2.01 away, so it is outside the splash radius and the NPC takes nothing. With the path check, the distance from the shell's line to the NPC's upright centre line is 0.5, which is under 0.6, so the fraction becomes 0.4.

I put the new case between the two existing ones. The struck brain is tested first and keeps 0.55, so a direct hit never drops to the near-pass value. Only then do I test the path, and splash remains the fallback. The 0.4 sits above the 0.3 centre value of the splash and below the 0.55 of a direct hit, so the order of severity stays sensible and I need no maximum of two numbers: a near pass always beats whatever splash would give.

That has one consequence worth stating. The path includes its end point, so a shell landing on the ground 0.5 from the same NPC's centre line now gives 0.4, where it gives a splash value of at most 0.3 today. The player's rule has the same shape, with splash only when the path check fails, so I accept it. Excluding the last stretch of the path would create an odd dip in damage right beside the target.

For the body I want something comparable to the player's feet-to-head line. The bounds already used for splash give me one: centre plus and minus extents.y along up. SegmentDistance already takes two segments, so I can reuse it. Measuring the path against the box itself would be the alternative, but a box widens with outstretched arms, and 0.6 beyond its side would be a much looser rule than the player's. The cost is that a very wide NPC can have the path cross its box more than 0.6 from the centre line and still fall back to splash. An NPC lying down is reduced to a short line at its middle, which I also find acceptable.

The point version of DistanceTo looks up the renderer in _bodies and fills it in when it is missing or destroyed. The path version needs the same renderer, so I move that lookup into one helper and let both use it. The point measurement then continues into the same bounds check as before. Without a renderer, the path version treats the brain's transform position as a segment of zero length, in keeping with the existing fallback to the transform.

The signature of Cannon does not change, so the weapon code that passes origin, dir, end and the hit collider keeps compiling and simply gets the extra damage case. Bullet, which the helicopter guns call, has no origin argument and is not involved. One thing to check in play is an NPC riding close to the muzzle: its centre line could lie within 0.6 of the start of the path. The player is exposed to the same rule, so I do not add a special case for it.

Tests should pin the skimming shot above at 0.4, the same shot shifted to 0.7 to the side at no damage, and a struck NPC at 0.55 even though the path also touches it. The comparison is strict, so a distance of exactly 0.6 falls through to splash. An NPC without a renderer deserves a case too. The file header and the Cannon summary both describe how distances are measured and who takes what, so they have to mention the new rule.

@@ -1,9 +1,11 @@
 /*
  * Turns weapon hits into damage for the local player, timeline clones, helicopters and NPC brains.
  * Cannon, Bullet and Blast are the entry points, and they share a linear splash falloff. The
- * player's distance is measured from a shot segment or point to a line between feet and head. NPC
- * brains are cached and rescanned at most every 2 s, and each brain's full HP is recorded the
- * first time it is hit. Clear resets these caches. Damage exceptions are logged once.
+ * player's distance is measured from a shot segment or point to a line between feet and head. An
+ * NPC's is measured from a point to its mesh bounds, or from a cannon path to the upright centre
+ * line of those bounds. NPC brains are cached and rescanned at most every 2 s, and each brain's
+ * full HP is recorded the first time it is hit. Clear resets these caches. Damage exceptions are
+ * logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// If the path from origin to impact passes within 0.6 of the player's body, the player loses
     /// half of max health; otherwise splash around the impact applies. The NPC brain owning the hit
-    /// collider takes a flat 0.55, and every other brain takes splash within radius 2.
+    /// collider takes a flat 0.55. Any other brain takes a flat 0.4 if the path passes within 0.6 of
+    /// its body, and splash within radius 2 of the impact if not.
     /// </summary>
     internal static void Cannon(Vector3 origin, Vector3 dir, Vector3 impact, Collider hit)
     {
@@ -50,7 +53,19 @@
         AIBrain direct = hit != null ? hit.GetComponentInParent<AIBrain>() : null;
         foreach (AIBrain brain in Brains())
         {
-            float fraction = brain == direct ? 0.55f : Splash(DistanceTo(brain, impact), 2f, 0.3f);
+            float fraction;
+            if (brain == direct)
+            {
+                fraction = 0.55f;
+            }
+            else if (DistanceTo(brain, origin, impact) < 0.6f)
+            {
+                fraction = 0.4f;
+            }
+            else
+            {
+                fraction = Splash(DistanceTo(brain, impact), 2f, 0.3f);
+            }
             Npc(brain, fraction, impact, dir);
         }
     }
@@ -221,16 +236,42 @@
     }
 
     /// <summary>
-    /// Measures distance to the NPC's skinned mesh bounds, which is 0 inside them. The renderer is
-    /// cached per instance ID, and the brain's transform is used when there is no renderer.
-    /// </summary>
-    private static float DistanceTo(AIBrain brain, Vector3 p)
+    /// The NPC's skinned mesh renderer, cached per instance ID, or null if it has none.
+    /// </summary>
+    private static SkinnedMeshRenderer Body(AIBrain brain)
     {
         int id = brain.GetInstanceID();
         if (!_bodies.TryGetValue(id, out SkinnedMeshRenderer body) || body == null)
         {
             _bodies[id] = body = brain.GetComponentInChildren<SkinnedMeshRenderer>();
         }
+        return body;
+    }
+
+    /// <summary>
+    /// Measures distance from a shot path to the upright centre line of the NPC's mesh bounds. The
+    /// brain's transform position is used when there is no renderer.
+    /// </summary>
+    private static float DistanceTo(AIBrain brain, Vector3 from, Vector3 to)
+    {
+        SkinnedMeshRenderer body = Body(brain);
+        if (body == null)
+        {
+            Vector3 at = brain.transform.position;
+            return SegmentDistance(from, to, at, at);
+        }
+        Bounds bounds = body.bounds;
+        Vector3 half = Vector3.up * bounds.extents.y;
+        return SegmentDistance(from, to, bounds.center - half, bounds.center + half);
+    }
+
+    /// <summary>
+    /// Measures distance to the NPC's skinned mesh bounds, which is 0 inside them. The brain's
+    /// transform is used when there is no renderer.
+    /// </summary>
+    private static float DistanceTo(AIBrain brain, Vector3 p)
+    {
+        SkinnedMeshRenderer body = Body(brain);
         if (body != null)
         {
             return Mathf.Sqrt(body.bounds.SqrDistance(p));
